When anything around a profile run fails (reading the notification settings, writing the run state, or a RunStarted/RunFinished subscriber), the exception escapes the scheduler. The outcome is lost, RunFinished never fires, and RunDueAsync and the run-all automation drop every profile still queued behind it. One broken subscriber or an unwritable store can therefore stall all scheduled archiving.

The import's own outcome should always come back. The remaining profiles should still run. Unreadable settings should not stop the failure streak from counting. Callers should get a clear indication of which part of the run's handling went wrong.

RunCoreAsync guards only the call to `_run`. The import's own exception is caught, described through ErrorText.Describe and turned into `error`. Everything around that call runs unprotected: `RunStarted?.Invoke(profile)` first, then `_notification()`, then `_profiles.Update` with the big lambda, then the re-arming `Update` inside the send catch, and finally `RunFinished?.Invoke(outcome)`. An exception from any of them leaves RunCoreAsync. RunDueAsync and RunAllScheduledAsync await it inside a try/finally that only releases RunGate. The foreach is therefore abandoned and the caller sees the exception instead of a list of outcomes.

Here is what that means in practice. Take three due profiles A, B and C, ordered by NextRunUtc. A's import succeeds, but the store throws while saving. With the present lines, the successful import is reported nowhere, RunFinished is never raised, and B and C are never started. On the next tick A is still the oldest due profile, because its LastRunUtc never moved. The same thing happens again, so B and C are starved for as long as the store stays broken. A subscriber on RunStarted that throws has the same effect, and there the import never even starts. The host subscribes to both events to drive its status display, so a fault in UI code takes the scheduler down with it.

The settings read is the second weak spot. `var settings = _notification();` sits before the Update, so a settings source that throws costs the run all its state. Suppose a failing run has ConsecutiveFailures at 2. Today the exception escapes, nothing is stored, and the count stays at 2. The next failing run tries the same read and stops the same way, so the streak never grows while settings are unreadable. The existing code is built on counting failures even while notifications are off, and an unreadable configuration is close to "off".

My approach is to let RunCoreAsync always produce its outcome, and to report the handling failures through it. The outcome record already separates the import error (`Error`) from the mail problem (`NotificationError`). A third, independent piece of information is missing: the run happened, but storing its state or informing a subscriber did not work. I add an init-only property for that to the record body, not as a new positional parameter. A new positional parameter would change the record's constructor and Deconstruct shape, and code that builds or deconstructs outcomes today would have to change. An init property keeps the existing constructor call, `with` expressions and the five-part deconstruction working. Where there is no such failure it stays null, so successful runs look exactly as they do now.

For the settings, I read them in a try block into a nullable local. A failure becomes `notificationError`, described the same way as a failed send. The run state is then stored as usual. On a failing run the streak grows and LastError is set, but the notification branch returns early. I rewrite the test from `!settings.IsConfigured || !settings.Enabled` to `settings is not { IsConfigured: true, Enabled: true }`, so missing settings behave like disabled ones. In the example above, the count now becomes 3 and no mail goes out. NotificationError explains why. Once the settings can be read again, the next failure gives 4 >= 3 and mails at once, as the existing comment promises for notifications that are switched on late. On the recovery side I test `settings?.NotifyOnRecovery == true`. A recovery without readable settings still clears FailureNotifiedUtc and resets the count, so no stale state lingers. The lost recovery mail is visible through NotificationError. I update the doc comment on NotificationError to cover this second meaning.

Wrapping the Update call means the lambda has to move out of the argument position. Re-indenting roughly forty lines to place them inside a try block would churn every line of the decision logic. Instead I turn the lambda into a local function, Apply, at the same indentation, so its body stays as it is, and I call `_profiles.Update(profile.Id, Apply)` inside the try. Passing a method group converts to whatever delegate type Update takes. That is safer than assuming it is `Action<ArchiveProfile>`, although that is probably what it is. When Update throws, I record the description and fall back to the profile as passed in, just as the comment already says for a null result. I extend that comment to cover this case.

One consequence needs stating. If the store cannot be written, LastRunUtc probably stays where it was, and the profile stays due and is retried on the next tick. That is no worse than today, when the same profile is retried on every tick anyway. The important difference is that the other due profiles now get their turn after it. Whatever mail Apply decided still goes out. If the state did not stick, the next failure may mail again. I accept that, because a duplicate warning while storage is broken is better than silence.

The re-arming Update in the send catch gets its own try. If it fails, FailureNotifiedUtc stays as stored. The next failure mail then waits for the reminder interval instead of going with the next failing run. The failure is added to the same error list, so the caller can tell that the re-arm did not happen. With settings now nullable, the send line passes `settings!`. A mail subject is only ever set on the paths where settings were read, so the null-forgiving operator is sound. I note that in the comment.

For the events, I raise them through a small helper that walks `GetInvocationList()` and calls each subscriber in its own try. Invoking the multicast delegate directly would stop at the first subscriber that throws, and every later subscriber would silently miss the notification. Each failure is described with ErrorText.Describe and collected. The helper is generic over `Action<T>`, so both events share it. Both events still fire while RunGate is held, as documented, because the calls stay at the same points in the method.

RunFinished is a special case. The outcome has to exist before it is raised, so subscribers see a version that cannot yet include their own failure. I raise it with the errors collected so far. If any subscriber throws, the method returns `outcome with { ... }` carrying the full list. Otherwise it returns the very same instance. Multiple failures are joined with newlines. The body texts in this class already use LF line endings, and I add no new resource texts because the parts are ErrorText descriptions already.

Edge cases. A cancelled run goes through the same store path, so a store failure on cancel is reported the same way. Cancellation itself still makes the loops stop through their `ct.IsCancellationRequested` checks. An OperationCanceledException thrown by a subscriber counts as an ordinary subscriber failure, because it has nothing to do with the run's token. `_utcNow()` stays unguarded; a broken clock is a host bug, not a run condition.

Tests should pin down several behaviours. A store whose Update throws must still produce an outcome with the import result and a non-null state error, and in RunDueAsync the later due profiles must still run. A settings function that throws on a failing run must still raise ConsecutiveFailures, send nothing and set NotificationError. Two RunStarted subscribers, the first throwing, must both be called and the import must still happen. A throwing RunFinished subscriber must leave the returned outcome carrying its description. And a send failure followed by a failing re-arm must report both the send error and the state error.

@@ -6,13 +6,21 @@
 /// <summary>Result of one profile run, handed to whoever triggered it.</summary>
 /// <param name="Error">Null on success; otherwise the description of the failure.</param>
 /// <param name="NotificationSent">A message actually left for the mail server.</param>
-/// <param name="NotificationError">Set when a message had to go out but could not.</param>
+/// <param name="NotificationError">Set when a message had to go out but could not, or when the
+/// notification settings could not be read so no message could be decided.</param>
 public sealed record ProfileRunOutcome(
     ArchiveProfile Profile,
     ImportResult? Result,
     string? Error,
     bool NotificationSent,
-    string? NotificationError);
+    string? NotificationError)
+{
+    /// <summary>
+    /// Set when the run itself finished but its bookkeeping did not: the run state could not be
+    /// stored, or a RunStarted/RunFinished subscriber threw. Null when all of it went through.
+    /// </summary>
+    public string? StateError { get; init; }
+}
 
 /// <summary>
 /// Decides which profiles are due, runs them one at a time, and keeps the
@@ -249,7 +257,10 @@
     private async Task<ProfileRunOutcome> RunCoreAsync(ArchiveProfile profile, bool automatic,
         IProgress<ProgressInfo>? progress, CancellationToken ct)
     {
-        RunStarted?.Invoke(profile);
+        // A throwing subscriber is recorded, not allowed to stop the run or the runs queued
+        // behind it.
+        var stateErrors = new List<string>();
+        RaiseSafely(RunStarted, profile, stateErrors);
 
         ImportResult? result = null;
         string? error = null;
@@ -276,12 +287,24 @@
 
         // ---- persist run state, and decide the notification ---------------
         var now = _utcNow();
-        var settings = _notification();
+        NotificationSettings? settings = null;
+        string? notificationError = null;
+        try
+        {
+            settings = _notification();
+        }
+        catch (Exception ex)
+        {
+            // Unreadable settings must not cost the run its state. No mail can be decided, so the
+            // reason goes out as the notification error; the streak still counts below.
+            notificationError = ErrorText.Describe(ex);
+        }
         string? mailSubject = null;
         string? mailBody = null;
         // The mail text is chosen inside the update so it sees the counts as stored. If Update
-        // yields null, the outcome falls back to the profile as passed in.
-        var updated = _profiles.Update(profile.Id, p =>
+        // yields null, or cannot store the state at all, the outcome falls back to the profile as
+        // passed in.
+        void Apply(ArchiveProfile p)
         {
             // Set for every outcome, including a cancel, so NextRunUtc moves on either way.
             p.LastRunUtc = now;
@@ -300,7 +323,7 @@
                 if (p.FailureNotifiedUtc != null)
                 {
                     // RecoveryMail is given the streak length before it is reset below.
-                    if (settings.NotifyOnRecovery)
+                    if (settings?.NotifyOnRecovery == true)
                         (mailSubject, mailBody) = RecoveryMail(p, p.ConsecutiveFailures, result!);
                     p.FailureNotifiedUtc = null;
                 }
@@ -311,9 +334,10 @@
             // failure in a row sends the mail.
             p.ConsecutiveFailures++;
             p.LastError = error;
-            // Failures are still counted while notifications are off. If they are enabled later
-            // with the streak already past the threshold, the next failure mails at once.
-            if (!settings.IsConfigured || !settings.Enabled)
+            // Failures are still counted while notifications are off or their settings cannot be
+            // read. If they are enabled later with the streak already past the threshold, the next
+            // failure mails at once.
+            if (settings is not { IsConfigured: true, Enabled: true })
                 return;
             // Example with RepeatHours 24: after a failure mail on Monday at 09:00, the reminder
             // goes with the first failing run at or after Tuesday 09:00.
@@ -327,18 +351,31 @@
                 // Recorded before sending. A failed send of a failure mail clears it again below.
                 p.FailureNotifiedUtc = now;
             }
-        }) ?? profile;
+        }
+
+        ArchiveProfile updated;
+        try
+        {
+            updated = _profiles.Update(profile.Id, Apply) ?? profile;
+        }
+        catch (Exception ex)
+        {
+            // The import itself is over; a store that cannot be written must not lose its outcome
+            // or stop the runs queued behind it. A mail already decided still goes out below.
+            stateErrors.Add(ErrorText.Describe(ex));
+            updated = profile;
+        }
 
         // ---- send ----------------------------------------------------------
         var sent = false;
-        string? notificationError = null;
         if (mailSubject != null)
         {
             try
             {
                 // Not tied to the run's token. State already counts this mail as decided, and
                 // cancelling must not drop it.
-                await _notifierFactory(settings).SendAsync(mailSubject, mailBody!, CancellationToken.None);
+                // A mail is only ever decided with settings in hand, so they are set here.
+                await _notifierFactory(settings!).SendAsync(mailSubject, mailBody!, CancellationToken.None);
                 sent = true;
             }
             catch (Exception ex)
@@ -347,15 +384,58 @@
                 // Only a failure or reminder mail is re-armed. A failed recovery mail is not
                 // retried, since FailureNotifiedUtc is already null.
                 if (error != null)
+                {
                     // The failure mail did not go out: the next failing run tries again.
-                    updated = _profiles.Update(profile.Id, p => p.FailureNotifiedUtc = null) ?? updated;
-            }
-        }
-
-        var outcome = new ProfileRunOutcome(updated, result, error, sent, notificationError);
-        RunFinished?.Invoke(outcome);
-        return outcome;
-    }
+                    try
+                    {
+                        updated = _profiles.Update(profile.Id, p => p.FailureNotifiedUtc = null) ?? updated;
+                    }
+                    catch (Exception rearmEx)
+                    {
+                        // FailureNotifiedUtc stays set, so the next mail waits for the reminder
+                        // interval instead of going with the next failing run.
+                        stateErrors.Add(ErrorText.Describe(rearmEx));
+                    }
+                }
+            }
+        }
+
+        var outcome = new ProfileRunOutcome(updated, result, error, sent, notificationError)
+        {
+            StateError = JoinErrors(stateErrors),
+        };
+        var before = stateErrors.Count;
+        RaiseSafely(RunFinished, outcome, stateErrors);
+        // Subscribers saw the outcome before their own failure; the caller gets it with that
+        // failure included.
+        return stateErrors.Count == before
+            ? outcome
+            : outcome with { StateError = JoinErrors(stateErrors) };
+    }
+
+    /// <summary>
+    /// Calls every subscriber on its own, so one that throws neither ends the run nor keeps the
+    /// others from being called. Each failure is added to <paramref name="errors"/>.
+    /// </summary>
+    private static void RaiseSafely<T>(Action<T>? handler, T arg, List<string> errors)
+    {
+        if (handler == null)
+            return;
+        foreach (var h in handler.GetInvocationList().Cast<Action<T>>())
+        {
+            try
+            {
+                h(arg);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ErrorText.Describe(ex));
+            }
+        }
+    }
+
+    private static string? JoinErrors(List<string> errors) =>
+        errors.Count == 0 ? null : string.Join("\n", errors);
 
     #region Message text
 
